Dropping stock players onto the reserve icon in quick succession can send more moves than the club level allows. The icon only closes once the refreshed team has arrived, so with one place left a second quick drop still goes out as a request. A drop that would go past the limit, counting moves still under way, should be refused just like a drop on a closed icon. Single drops should behave as they do now.

IconAction decides whether a drop is allowed from mActionEnable alone. According to the comment on UpdateList, the owned count is read by ChangePanel only after the owned-footballer data and the team have been updated, and that happens in the reply to a second request. So two round trips lie between a drop and the moment the flag can react: the stocks message carrying the player's ID, then the team fetch. During both, the flag still reflects the count from before the drop, and every further drop passes the check. The drag code calls IconAction directly with the dragged panel, so I treat this method as the place where the decision belongs.

Take a limit of 30 with 29 owned. The first drop is right. A second drop before the team reply finds mActionEnable still true and sends another request, for a 31st player. With a pending count, the first drop finds zero pending and goes out, and the second computes 29 + 1 >= 30 and gets the CallAfterAction path without a request. With 28 owned, two quick drops go out, since 28 + 1 is below 30, and a third is refused at 28 + 2.

The simplest alternative is to block every drop while anything is in flight, but that would also refuse quick drops when there is plenty of room. Clearing the enabled flag as soon as a drop is sent has the same fault, and it would need undoing when a move fails. Counting the moves keeps the icon open for as long as there is space. I skip the new check entirely when nothing is pending or the owned data is not loaded, so a lone drop is still decided by mActionEnable only.

The count has to cover both round trips without leaking. The move holds one from just before its request until its reply, whatever the status, and UpdateList holds one from the team request until that reply. The handover happens inside one callback, so no drop should slip between them. When two team fetches overlap, the first reply may already include both players while the second fetch still holds its one. The check is then briefly too strict, which is harmless and clears with the next reply. If the team fetch fails, the hold is released and the owned count stays old, so that gap remains as it is today. Holding on instead could leave the icon refusing drops for good.

One assumption still has to be checked: each message should run its callback exactly once, including on connection errors, because a missing or repeated call would skew the count. A test should pin down the 29 and 28 cases at a limit of 30, check that a failed move frees its place, and check that a drop made between the move reply and the team reply is still refused at the limit. The icon's look during the wait does not need to change for this.

@@ -68,11 +68,31 @@
 	}
 
 	/// <summary>
-	/// When actions are disabled, only CallAfterAction runs and no request is sent; when the game
-	/// object is inactive, nothing at all happens.
+	/// Number of requests under way whose player may be missing from the owned count: moves waiting
+	/// for their reply, and team fetches that follow a finished move.
+	/// </summary>
+	private int m_pendingCount = 0;
+
+	/// <summary>
+	/// True when the moves under way already take up the last free places of the club level. With
+	/// nothing pending, mActionEnable alone decides.
+	/// </summary>
+	private bool IsFullWithPending() {
+		if(m_pendingCount == 0 || GameStateManager.mOwnedFootballerData.mValue == null) {
+			return false;
+		}
+		ClubLevelData clubData = ClubLevelDataManager.Get(GameStateManager.mUserData.mValue.level);
+		int owned = GameStateManager.mOwnedFootballerData.mValue.Values.Count;
+		return owned + m_pendingCount >= clubData.footballer_cnt_max;
+	}
+
+	/// <summary>
+	/// When actions are disabled, or the moves under way already fill the reserve, only
+	/// CallAfterAction runs and no request is sent; otherwise, when the game object is inactive,
+	/// nothing at all happens.
 	/// </summary>
 	public override void IconAction(PlayerPanelBase _panel, DragBase _drag = null) {
-		if(!mActionEnable) {
+		if(!mActionEnable || IsFullWithPending()) {
 			CallAfterAction();
 			return;
 		}
@@ -85,7 +105,10 @@
 			int offset = eStockyard.GetPlayerOffset();
 			int num = GameConstantDataManager.Get("FOOTBALLER_STOCK_LIST_NUMBER").intValue;
 			var idList = new List<int> { (int)player.m_OwnedFootballerID };
+			m_pendingCount++;
 			new MessageReceiveUserFootballerStocks(message => {
+				// On success UpdateList takes over the count until the new team data is in.
+				m_pendingCount--;
 				MessageReceiveUserFootballerStocks stocksMessage = message as MessageReceiveUserFootballerStocks;
 				if (stocksMessage != null) {
 					// A FILTER_RESULT_NOT_FOUND status is handled like success, and destNotFound
@@ -145,10 +168,12 @@
 
 	/// <summary>
 	/// Order matters: owned-footballer data, the team's reserves and the team data are all updated
-	/// before ChangePanel reads the owned count. A failed reply changes nothing.
+	/// before ChangePanel reads the owned count. A failed reply only lowers the pending count.
 	/// </summary>
 	private void UpdateList() {
+		m_pendingCount++;
 		new MessageGetUserTeam(message => {
+			m_pendingCount--;
 			if(message.IsSuccessful) {
 				MessageGetUserTeam teamMessage = message as MessageGetUserTeam;
 				GameStateManager.mOwnedFootballerData.UpdateData(teamMessage.mUserFootballers);
